In the PermitScene table most roots spell out the same pair: the engine's box collider by its full name, then a single game class. That collider name is typed by hand on dozens of rows and again for the town NPCs, so the part that differs is hard to see, and a slip in any one copy is easy to miss. Say once what such a root is made of, so a row states only its name and its class. Every root must keep its name, its components, their order and its place in the scene.

The rows I am looking at are mostly one shape. A cashier, a chest, a part-time spot, the bed and the house are each a root name followed by an array of exactly two strings, and the first string is always `UnityEngine.BoxCollider2D`. I count 36 such rows in the PermitScene table, and the `yield return` for the town NPCs builds the same pair again. That makes 37 hand-typed copies of one engine class name in a single scene description.

The cost is in reading and in editing. What matters in a row like `Chair` is that it carries `ChairObject`, yet most of its width is the collider and the array syntax around it. The rows that really are different, such as `Spot-City` with two game classes or `IRE_LANDSLIDE` with no collider at all, do not stand out from the rest, because everything has the same amount of noise.

The other cost is that these are plain strings, so the compiler checks none of them. A misspelt collider on one row compiles like the correct ones, and would probably only show itself when the scene is loaded, as one object that cannot be touched. With one copy, a mistake there hits every such root at once and is noticed immediately, which is a far better way to fail than one quiet row among dozens.

So I want a small private helper, `WithBox`, that takes the root's name and its one game class and returns the tuple the table already stores. The collider's name then lives in that helper alone. Each of the 36 rows becomes a call with two arguments, and the NPC iterator makes the same call, passing the ID and whichever class it picked.

The helper returns `(string, string[])` without element names. The other rows in the same array are unnamed tuple literals of a string and a string array, so the array's element type is still inferred as it is today. It is also the type the NPC iterator yields per root, so both kinds of caller fit without a conversion, and the dictionary's named tuple type accepts the result as before.

Take `Cashier-Tailor`. Under the present lines its entry is the name with the array `UnityEngine.BoxCollider2D`, `Cashier`. Under the new lines `WithBox("Cashier-Tailor", "Cashier")` returns that same name with an array of the same two strings in the same order. Nothing that reads the table can tell the two apart.

For the NPCs, the class is chosen by `own.TryGetValue(id, out var c) ? c : "NPC"`, and I keep that expression whole as the second argument. An ID that `own` does not hold gives the collider and `NPC`, and an ID it does hold gives the collider and its own class. Both results are what the iterator yields now, and the order of the IDs is untouched because the loop itself stays.

Order inside the pair deserves care. The summary over the table says component names are added in the listed order, so the collider has to stay first. A game class may well look for its collider as soon as it is added; I have not checked which ones do, and with the order kept I do not need to. I say in the helper's comment that the collider comes first, so nobody swaps the two later for looks.

One alternative is to group by class, with a single call listing all nine cashiers or all the `EventObject` roots. It would be shorter, but the summary also promises that roots are in creation order, and the `EventObject` rows are scattered between others: `Album` sits between `BadgeInfo` and `Chair`, `Stove` after `Elevator`. Grouping them would reorder the scene, so I stay with one row per root.

Another is to give every root a box collider by default and mark the exceptions. That turns the meaning of the plain rows around: `UpgradeObjects`, `MCHouseDoor`, `DLCObject` and `MC_HOUSE` have none today and would need an opt-out. A helper that is asked for by name leaves the plain rows meaning exactly what they say.

I also consider writing `typeof(BoxCollider2D).FullName` so the compiler checks the name. It is tempting, but the table is defined in terms of strings that are looked up in an assembly, and one entry obtained differently from its neighbours would raise the question of why the others are not. With the string written once, the gain is small. I keep the literal.

Nor do I let `WithBox` accept several classes. Every row of this shape has exactly one game class after the collider, so a variable list would be flexibility nobody uses, and a single string parameter makes a forgotten class a compile error. A root that needs more can still spell out its array, as `Spot-City` does. The summary over the table should mention the helper, since a reader now meets two ways of writing a root there.

Callers are not affected. The program and the tests call `Scenes.Register()` and then load `Scenes.Boot`, and neither the method nor the constant moves. The root names and class names matter beyond this table, though: the engine stand-in builds a data path from the scene's name, the root's name and the component's type name. A typo made while rewriting a row would therefore probably lose that root its saved values, so every name has to be carried over character for character.

A test should pin the contents rather than the helper. Loading PermitScene and checking that `Cashier-Farmhouse` holds a `BoxCollider2D` followed by a `Cashier`, that `Portal_MC_HOME` holds one followed by an `AreaChangeTriggerObject`, and that `MC_HOUSE` has an `InteriorLocator` and no collider would cover both styles of row. Comparing the complete list of root names and component types, in order, before and after is the stronger check for a rewrite like this, because it would catch a dropped or swapped row anywhere.

@@ -20,10 +20,21 @@
     public const string Boot = "Boot";
 
     /// <summary>
+    /// The commonest kind of root: the engine's box collider and one game class. The collider comes
+    /// first, so it is already on the object when the game class is added. A root with any other
+    /// set of components spells out its array instead.
+    /// </summary>
+    static (string, string[]) WithBox(string name, string component)
+    {
+        return (name, new[] { "UnityEngine.BoxCollider2D", component });
+    }
+
+    /// <summary>
     /// Each scene maps to its roots in creation order, and each root to component class names added
     /// in the listed order. Names starting with UnityEngine. are found in the engine's assembly,
     /// the rest in Game. PermitScene's fixed roots are followed by one root per town NPC from
-    /// TownNpcs, turned into an array when the table is built.
+    /// TownNpcs, turned into an array when the table is built. A root written as WithBox has a box
+    /// collider and then the one class named in its row; every other root lists all it has.
     /// </summary>
     static readonly Dictionary<string, (string name, string[] components)[]> scenes = new()
     {
@@ -46,20 +57,20 @@
             ("DogieManager", new[] { "DogieManager", "DogieAI", "DogieStateController" }),
             ("FishingController", new[] { "FishingController" }),
             ("Spot-City", new[] { "FishingSpot", "FishingInteractable" }),
-            ("Cashier-Farmhouse", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-Tailor", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-RangerPost", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-Blacksmith", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-Carpenter", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-TownHall", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-MoonBrooch", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-Bathhouse", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
-            ("Cashier-FishShop", new[] { "UnityEngine.BoxCollider2D", "Cashier" }),
+            WithBox("Cashier-Farmhouse", "Cashier"),
+            WithBox("Cashier-Tailor", "Cashier"),
+            WithBox("Cashier-RangerPost", "Cashier"),
+            WithBox("Cashier-Blacksmith", "Cashier"),
+            WithBox("Cashier-Carpenter", "Cashier"),
+            WithBox("Cashier-TownHall", "Cashier"),
+            WithBox("Cashier-MoonBrooch", "Cashier"),
+            WithBox("Cashier-Bathhouse", "Cashier"),
+            WithBox("Cashier-FishShop", "Cashier"),
             ("UpgradeObjects", new[] { "ClinicUpgradeObject", "CauldronUpgradeObject" }),
-            ("ArcadeMachine", new[] { "UnityEngine.BoxCollider2D", "ArcadeMachine" }),
-            ("Cauldron", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("ResearchTable", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("Clinic", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
+            WithBox("ArcadeMachine", "ArcadeMachine"),
+            WithBox("Cauldron", "EventObject"),
+            WithBox("ResearchTable", "EventObject"),
+            WithBox("Clinic", "EventObject"),
             ("ChemistEventPlayer", new[] { "ChemistEventPlayer" }),
             ("ChemistEventHelper", new[] { "ChemistEventHelper" }),
             ("BirdManager", new[] { "BirdManager" }),
@@ -68,33 +79,33 @@
             ("ButterflyManager", new[] { "ButterflyManager" }),
             ("VibrationManager", new[] { "VibrationManager" }),
             ("AStar", new[] { "AstarPath", "AStarScanner" }),
-            ("MCHouse", new[] { "UnityEngine.BoxCollider2D", "MCHouseProps" }),
+            WithBox("MCHouse", "MCHouseProps"),
             ("MCHouseDoor", new[] { "Door" }),
             ("DLCObject", new[] { "DLCObject" }),
-            ("QuestBoard", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("DeliveryBox", new[] { "UnityEngine.BoxCollider2D", "DeliveryBoxObject" }),
-            ("Chest", new[] { "UnityEngine.BoxCollider2D", "ChestObject" }),
-            ("Collectible", new[] { "UnityEngine.BoxCollider2D", "CollectibleObject" }),
-            ("BadgeInfo", new[] { "UnityEngine.BoxCollider2D", "BadgeInfoObject" }),
-            ("Album", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("Chair", new[] { "UnityEngine.BoxCollider2D", "ChairObject" }),
-            ("Elevator", new[] { "UnityEngine.BoxCollider2D", "ElevatorObject" }),
-            ("Stove", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("RoomEditorSpot", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("VendingMachine", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("PartTime-Church", new[] { "UnityEngine.BoxCollider2D", "PartTimeInteractObject" }),
-            ("PartTime-PoliceStation", new[] { "UnityEngine.BoxCollider2D", "PartTimeInteractObject" }),
-            ("PartTime-PostOffice", new[] { "UnityEngine.BoxCollider2D", "PartTimeInteractObject" }),
-            ("Capsule-Note", new[] { "UnityEngine.BoxCollider2D", "CapsuleObject" }),
-            ("BulletinBoard", new[] { "UnityEngine.BoxCollider2D", "BulletinBoard" }),
-            ("EventObject-DogName", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
+            WithBox("QuestBoard", "EventObject"),
+            WithBox("DeliveryBox", "DeliveryBoxObject"),
+            WithBox("Chest", "ChestObject"),
+            WithBox("Collectible", "CollectibleObject"),
+            WithBox("BadgeInfo", "BadgeInfoObject"),
+            WithBox("Album", "EventObject"),
+            WithBox("Chair", "ChairObject"),
+            WithBox("Elevator", "ElevatorObject"),
+            WithBox("Stove", "EventObject"),
+            WithBox("RoomEditorSpot", "EventObject"),
+            WithBox("VendingMachine", "EventObject"),
+            WithBox("PartTime-Church", "PartTimeInteractObject"),
+            WithBox("PartTime-PoliceStation", "PartTimeInteractObject"),
+            WithBox("PartTime-PostOffice", "PartTimeInteractObject"),
+            WithBox("Capsule-Note", "CapsuleObject"),
+            WithBox("BulletinBoard", "BulletinBoard"),
+            WithBox("EventObject-DogName", "EventObject"),
             ("IRE_LANDSLIDE", new[] { "UpgradeObject" }),
-            ("EventObject-EventCheat", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("EventObject-Credits", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
+            WithBox("EventObject-EventCheat", "EventObject"),
+            WithBox("EventObject-Credits", "EventObject"),
             ("MC_HOUSE", new[] { "InteriorLocator" }),
-            ("Portal_MC_HOME", new[] { "UnityEngine.BoxCollider2D", "AreaChangeTriggerObject" }),
-            ("Bed", new[] { "UnityEngine.BoxCollider2D", "EventObject" }),
-            ("FAST_TRAVEL_MOONBURY_TOWN_01", new[] { "UnityEngine.BoxCollider2D", "FastTravelActivePoint" }),
+            WithBox("Portal_MC_HOME", "AreaChangeTriggerObject"),
+            WithBox("Bed", "EventObject"),
+            WithBox("FAST_TRAVEL_MOONBURY_TOWN_01", "FastTravelActivePoint"),
         }.Concat(TownNpcs()).ToArray(),
     };
 
@@ -109,7 +120,7 @@
         foreach (var id in new[] { "BUBBLE", "CASSANDRA", "DAN", "DEAN", "DERREK", "DEV", "FORREST", "GARRET", "HANNAH", "HELENE",
             "KIPPS", "LAURA", "LEANO", "LUCKE", "MARIELE", "MARTHA", "MATHEO", "MERCY", "MYER", "NOVA", "OLIVE", "OPALHEART",
             "OSMAN", "OTTMAR", "REYNER", "RUE", "RUNEHEART", "RUSSO", "SOCELLIA", "VICTOR", "XIAO", "YORN", "ZEKE" })
-            yield return (id, new[] { "UnityEngine.BoxCollider2D", own.TryGetValue(id, out var c) ? c : "NPC" });
+            yield return WithBox(id, own.TryGetValue(id, out var c) ? c : "NPC");
     }
 
     /// <summary>
